Deleting a cash entry means setting CashDel and CashDelDate separately, and nothing links them. An entry can end up marked as deleted with no date, or be active again while still carrying an old deletion date. Callers should be able to delete or reinstate an entry in one step that keeps marker and date in agreement, while code that sets the two values directly keeps working.

A cash entry holds its deletion state in two fields, the int _cashDel and the string _cashDelDate, and the comment above them admits that they are set independently. On a new instance, setting CashDel to 1 gives a deleted entry whose CashDelDate is still null. In the other direction, an entry with CashDel 1 and CashDelDate "14.03.2021" that is reinstated by setting CashDel to 0 still says it was deleted on that day. Both states come from one forgotten assignment, and the class offers nothing that makes the two assignments belong together.

I want two methods on the entity: MarkDeleted, which takes the date and sets both fields, and ClearDeletion, which resets both. The tempting alternative is to put the coupling into the setters, so that a nonzero CashDel fills in a date or a zero wipes it. That is risky, because the provider fills CashDel from the database row and then CashDelDate, and a setter with side effects makes the result depend on assignment order. It would also change values for old rows that have a marker but no date if CashDel were ever assigned after CashDelDate. Separate methods leave plain assignment exactly as it is.

The date parameter stays a string. CashDelDate is text, and nothing beside the field says which format it uses, so accepting a DateTime would force me to choose one and perhaps store dates that differ from existing rows. The caller passes the text it would have assigned anyway. A null, empty or blank date is refused with an ArgumentException, since accepting it would recreate the marker without a date. The check comes before either assignment, so a refused call leaves the entry untouched. Whether the text is a real date is not checked, and the method comment says so.

For the marker I write 1 when deleting and 0 when clearing. The existing comment treats a nonzero CashDel as the deleted state, and 1 is probably what the delete code stores already, though that still has to be checked before callers move over. ClearDeletion sets the date to an empty string instead of null, because the provider reads the column through ToString(), which yields an empty string for a database null. With the new methods, MarkDeleted("14.03.2021") on a new instance gives 1 and "14.03.2021", and ClearDeletion afterwards gives 0 and "". Marking an entry a second time replaces the date with the later one.

The comment on the fields has to change too, since it says that nothing here ties the two together; it should now say that the properties stay independent and point to the methods. Tests should pin down both values after marking and after clearing, that a blank date such as "  " throws and leaves an earlier marker and date alone, and that assigning CashDel directly still does not touch CashDelDate.

@@ -22,8 +22,9 @@
         private string _cashDetails;
         private string _cashInvoiceNo;
         /// <summary>
-        /// CashDel is an int while CashDelDate is a string, and the two are set independently;
-        /// nothing here ties a nonzero CashDel to a filled date.
+        /// CashDel is an int while CashDelDate is a string, and the two properties are set
+        /// independently, so a nonzero CashDel may come without a date. MarkDeleted and
+        /// ClearDeletion change both together.
         /// </summary>
         private int _cashDel;
         private string _cashDelDate;
@@ -51,5 +52,29 @@
         public bool CashSalesBuy { get { return _cashSalesBuy; } set { _cashSalesBuy = value; } }
         public string CashPaymentInstallment { get { return _cashPaymentInstallment; } set { _cashPaymentInstallment = value; } }
         public string CashPayType { get { return _cashPayType; } set { _cashPayType = value; } }
+
+        /// <summary>
+        /// Marks the entry as deleted and sets its deletion date in one step. The date is kept as
+        /// the text passed in; only a missing or blank one is refused, its format is not checked.
+        /// </summary>
+        public void MarkDeleted(string deletionDate)
+        {
+            if (deletionDate == null || deletionDate.Trim().Length == 0)
+            {
+                throw new ArgumentException("A deletion date is required.", "deletionDate");
+            }
+
+            _cashDel = 1;
+            _cashDelDate = deletionDate;
+        }
+
+        /// <summary>
+        /// Makes the entry active again: resets the marker to 0 and empties the deletion date.
+        /// </summary>
+        public void ClearDeletion()
+        {
+            _cashDel = 0;
+            _cashDelDate = string.Empty;
+        }
     }
 }
